Pruning can prune an instance against its template, but it cannot then cut the instance loose from that template. The `UnbindTemplate` delegate on `PruningOptions` is documented as controlling how the reference to the loaded template is removed, yet nothing ever calls it. Setting it has no effect.

Pruning should be able to unbind each pruned instance as part of the same pass, as an opt-in so current callers see no change. When it unbinds, the delegate should be able to keep chosen child properties tied to the template. Unbinding outside of pruning should also allow this kind of selective unbinding.

`PruningOptions` carries three delegates and an `ApplyOptions` value. The recursive `PruneInstance` passes the options down, and the template-level overload reads only `DeleteUnrootedNodes` and `DeleteUntemplatedNodes`. The `UnbindTemplate` field is assigned in the constructor and read nowhere in the pruning path. A caller who builds `new PruningOptions(ApplyOptions.Default, unbindTemplate: d)` gets exactly the same result as with `default(PruningOptions)`. The delegate's documentation promises something the code does not do.

The only way to unbind today is the public `UnbindTemplate` extension. It marks every child overridden through `SetNodeFlagsForChildren` and then clears `ParentTemplate`. It is all or nothing, and it is separate from pruning. A caller who wants to prune a tree and then freeze it has to walk the tree again. That caller also cannot keep one property following the template while freezing the rest.

I want two pieces. The first is a per-child form of unbinding that takes an `ApplyNodeFunction` as a veto. The second is an opt-in switch on `PruningOptions` that makes `PruneInstance` unbind each instance it pruned, passing `options.UnbindTemplate` as that veto. The delegate's existing shape fits: it already receives the instance, the child instance and a child name. I will pass the real `item.NodeName` instead of the `null` the delete delegates get today, so the callback can decide per property.

The switch has to be a separate boolean. The existing delegates follow the rule that null means the default action. For the delete delegates, the constructor comment says a null delegate makes `PruneInstance` fall back to resetting the node. If I used that rule for unbinding, `default(PruningOptions)` would suddenly unbind every pruned instance. That would change the result for everyone who calls `PruneInstance()` with no arguments. So unbinding happens only when the new field is true. Once it is on, a null `UnbindTemplate` means "override every child", which matches what the existing extension does.

Because `PruningOptions` is a struct with an explicit constructor, the new field must be definitely assigned there. I add it as a trailing optional constructor parameter that defaults to false. Existing calls, positional or named, keep compiling and keep the old behaviour. The constructor comment about null delegates becomes incomplete, so I rewrite it to cover the null `UnbindTemplate` case and to say that default options never unbind.

For the per-child form, I add an overload `UnbindTemplate(this ITemplatable, PruningOptions.ApplyNodeFunction)` next to the existing parameterless extension. I leave the parameterless one alone. Its use of `SetNodeFlagsForChildren` may cover nodes that `GetChildrenNames` does not list, and I don't want to change what current callers get. The overload loops over `GetChildrenNames()`. It skips a child when the delegate returns exactly true, and otherwise sets `Overriden` on `new TName(item.NodeName, NestedNode)`. That is the same addressing `PruneTemplate` already uses when it sets flags on children inside a loop over `GetChildrenNames()`. After the loop it clears `ParentTemplate`, like the original. I compare with `== true` so that a null delegate and a false result both mean "override". That mirrors the `== false` checks used for the delete delegates.

Where the unbinding happens in `PruneInstance` matters. The template-level overload begins with `instance.RemoveOverriden()`, which probably strips override state from the instance's nodes. If I unbind before that step, pruning would undo the flags I just set. So unbinding goes after both the template-level prune and the loop over children.

This gives a bottom-up order. Each child's recursive `PruneInstance` prunes and unbinds that child before the parent marks its own child nodes overridden and drops its template. I only unbind when `template` (the `LastTemplate` read at the top) was non-null. An instance that was never pruned against a template has nothing to unbind, and its children still get their own recursive pass.

The same concern also decides one extra step. After unbinding, I clear `LastTemplate` on the pruned instance, as `PruneTemplate` does with "remove previous template". If I left it set, a later `PruneInstance` would find the template again and call `RemoveOverriden`. That would probably revert the overrides the unbind was meant to make permanent. I put this inside `PruneInstance` and not in the new overload, so the overload stays a faithful per-child version of the existing `UnbindTemplate`, which clears only `ParentTemplate`.

Here is an example. An instance has `LastTemplate` set to T and children named "Color" and "Size". The options are built as `new PruningOptions(ApplyOptions.Default, unbindTemplate: d)`, where `d` returns true for the child name "Size". Today the pruning runs, `d` is never called, and both `ParentTemplate` and `LastTemplate` still point at T afterwards. With the new code and `unbindPrunedInstances: true`, pruning runs exactly as before. Then `d` is called with "Color" and returns false, so "Color" is marked `Overriden`. It is called with "Size" and returns true, so "Size" keeps whatever flags pruning left. Both `ParentTemplate` and `LastTemplate` end up null.

Without the flag, the same options give the same result as today, except that nothing new is invoked. `default(PruningOptions)` is unchanged in every respect.

A second case is an instance whose `LastTemplate` is null but whose child has a template, with the flag on. The parent is neither pruned nor unbound. The child goes through the recursion, is pruned, and then is unbound on its own. This is consistent with the existing rule that children are pruned even when the parent has no template.

There are a few edge cases. The delegate may throw. That propagates out of `PruneInstance` after the instance has been pruned but before it is unbound, the same failure mode the delete delegates already have. Children whose `TemplatableInstance` is null still reach the delegate with a null child argument, and I state this in the field's documentation. The delegate is called once per child per unbound instance, unlike `DeleteUntemplatedNodes`, which sits inside a lazy query and can run several times.

Tests should cover the following. Default options leave `ParentTemplate` and `LastTemplate` untouched. With the flag on and no delegate, every listed child ends up `Overriden` and both references are null. A delegate returning true for one name leaves that node's flags as pruning left them and receives the real node name. A nested child is unbound before its parent. Calling `PruneInstance` a second time after unbinding does not clear the overrides. The new overload should also be tested on its own: with a null delegate it overrides all listed children and clears only `ParentTemplate`.

@@ -21,8 +21,17 @@
 
 		/// <summary>
 		/// Applies function for removing the reference to the loaded template
+		/// it is invoked for each child node when UnbindPrunedInstances is set, returning true keeps
+		/// that child node dependent on the template, a null function overrides every child node
+		/// (the child instance argument is null for children without a templatable instance)
 		/// </summary>
 		public ApplyNodeFunction UnbindTemplate;
+
+		/// <summary>
+		/// Unbinds every pruned instance from its template once it and its children were pruned
+		/// the child nodes are marked as overriden so the values kept from the template are never reverted
+		/// </summary>
+		public bool UnbindPrunedInstances;
 
 		/// <summary>
 		/// Applies function to remove the nodes specified in the template
@@ -41,17 +50,21 @@
 		/// <param name="deleteUnrootedNodes"></param>
 		/// <param name="unbindTemplate"></param>
 		/// <param name="deleteUntemplatedNodes"></param>
+		/// <param name="unbindPrunedInstances">unbind each pruned instance from its template</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public PruningOptions(ApplyOptions applyOptions,
 			ApplyNodeFunction deleteUnrootedNodes = null,
 			ApplyNodeFunction unbindTemplate = null,
-			ApplyNodeFunction deleteUntemplatedNodes = null)
-		{
-			// A delegate left null makes PruneInstance fall back to resetting the node.
-			// default(PruningOptions) leaves every delegate null.
+			ApplyNodeFunction deleteUntemplatedNodes = null,
+			bool unbindPrunedInstances = false)
+		{
+			// A delete delegate left null makes PruneInstance fall back to resetting the node.
+			// A null unbindTemplate overrides every child node when unbinding is requested.
+			// default(PruningOptions) leaves every delegate null and never unbinds.
 			DeleteUnrootedNodes = deleteUnrootedNodes;
 			UnbindTemplate = unbindTemplate;
 			DeleteUntemplatedNodes = deleteUntemplatedNodes;
+			UnbindPrunedInstances = unbindPrunedInstances;
 			ApplyOptions = applyOptions;
 		}
 
@@ -453,6 +466,7 @@
 		/// <summary>
 		/// Prunes the instance from overriden or soft properties that not match the model flags
 		/// it could also prune a dependent template from a parent
+		/// when the options request it, each pruned instance is unbound from its template afterwards
 		/// </summary>
 		/// <param name="instance"></param>
 		/// <param name="options"></param>
@@ -470,6 +484,15 @@
 			foreach (var item in instance.GetChildrenNames())
 			{
 				item.TemplatableInstance?.PruneInstance(options);
+			}
+
+			// Unbinding runs last, after the children were pruned and unbound themselves, because
+			// the template-level pruning removes overriden nodes and would undo the flags set here.
+			if (template != null && options.UnbindPrunedInstances)
+			{
+				instance.UnbindTemplate(options.UnbindTemplate);
+				// a later prune would otherwise find the template again and revert the overrides
+				instance.LastTemplate = null;
 			}
 		}
 
@@ -570,6 +593,28 @@
 		}
 
 		/// <summary>
+		/// Unreference a template while letting the caller keep selected child nodes dependent on it
+		/// </summary>
+		/// <param name="instance"></param>
+		/// <param name="keepDependent">invoked for each child node with its name, returning true leaves the
+		/// node flags untouched, a null function marks every child node as overriden</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void UnbindTemplate(this ITemplatable instance, PruningOptions.ApplyNodeFunction keepDependent)
+		{
+			foreach (var item in instance.GetChildrenNames())
+			{
+				// the child name is passed so single properties can stay templated
+				if (keepDependent?.Invoke(instance, item.TemplatableInstance, item.NodeName) == true)
+					continue;
+
+				instance.SetNodeFlags(new TName(item.NodeName, NestedNode), Templatable.TemplateFlags.Overriden);
+			}
+
+			// As in the parameterless form, only the link to the template is cleared here.
+			instance.ParentTemplate = null;
+		}
+
+		/// <summary>
 		/// Applies all the settings specified in the TObject to the instance
 		/// ignoring all dirty settings that were manually set
 		/// </summary>
